The chat channels dialog lists every visible channel in one sorted list inside a fixed-height box, and the only way to find a channel is to scroll. With more than a handful of channels this is slow. When there are no channels at all, the list is simply blank, with no explanation.

The dialog should have a search box above the list. Typing should narrow the list, as you type, to channels whose display name contains the text, ignoring case. Tapping a row must still join the channel shown in that row. When nothing matches, or no channels exist, the dialog should say so.

Today `PrepareDialog` queries `DbTables.ChatChannels.ItemsDict.Values` for channels with a display name and a hidden value of "0". It copies them into `sortedData`, sorts them by `displayname` and assigns that list straight to `availableChannelsAdapter.Channels`. The list view sits at a fixed height of 200 scaled by density, so a long list scrolls inside that box. Nothing on screen helps narrow it. A user who knows part of a channel name still has to scroll and read every row.

The row tap handler indexes `availableChannelsAdapter.Channels[e.Position]` and passes that entry's `channelname` to `JoinChatChannelPressed`. Any filtering therefore has to happen in whatever list the adapter holds. If the view showed a subset while the adapter kept the full list, positions would point at the wrong channels. So the design is to keep the full sorted result in the dialog and hand the adapter a filtered copy in the same order. The one-to-one match between rows and entries then still holds, whatever the search text is.

I considered filtering inside the query in `PrepareDialog` itself, adding a third condition to the `where` clause. That would run the dictionary scan and the sort again on every keystroke. It would also mix two concerns: which channels the user may see, and which of those match what they typed. I keep the query and sort exactly as they are and store their result in a new field, `allVisibleChannels`. A separate private method, `ApplyChannelFilter`, narrows that list with `FindAll`. `FindAll` keeps the original order, so the sort is never repeated. The field starts as an empty list, so a keystroke before `PrepareDialog` has run finds nothing rather than a null.

`ArrayAdapter` has its own `Filter` support, which is another option the adapter type suggests. But `AvailableChannelsArrayAdapter` exposes a `Channels` list that the click handler reads directly. The built-in filter works on the adapter's internal item list, probably not on `Channels`, and it filters asynchronously. Row positions and `Channels` could disagree for a moment. Swapping `Channels` from the dialog keeps one source of truth. This is also how `PrepareDialog` already updates the adapter, so assigning that property presumably refreshes the list view as it does today.

The match rule is a case-insensitive substring test on `displayname`, using `IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0`. The search text is trimmed first, so a stray space from the keyboard does not hide everything. Ordinal comparison avoids culture surprises with channel names. `displayname` is never null in `allVisibleChannels`, because the existing `where` clause already drops null names, so the test needs no null guard on the channel side. On the input side I treat a null `Text` as empty, to be safe.

With a blank search, `ApplyChannelFilter` hands the adapter the very same list instance that `PrepareDialog` built. Before the user types anything, the adapter therefore receives exactly what it receives today: the same channels in the same order. The click handler behaves identically in that state.

Take three visible channels, "Lobby", "Guild" and "Trade". Today the adapter holds Guild, Lobby, Trade, and a tap at position 0 joins Guild. With the new lines and an empty search box, the adapter holds the same three and position 0 is still Guild. If the user types "UI", the filter keeps only Guild, since "Guild" contains "ui" ignoring case and the others do not. The adapter then holds one entry, and position 0 again joins Guild. Typing "lo" instead leaves only Lobby, so position 0 joins Lobby. That shows why the filtered list must be the adapter's list and not a view-only subset.

If the user types "xyz", nothing matches, the adapter gets an empty list and the list area is blank. For that case I add a `TextView` below the search box. It shows `No channels match "xyz"`, with the trimmed search text in quotes, and is hidden whenever at least one row is shown. When the search is blank but there are no visible channels at all, it reads "No channels available". That covers the second gap the task names, which is a caller-visible difference: a dialog with no channels now shows a sentence above the empty box.

I considered `ListView.EmptyView` for the message. But the list view has a fixed height, and `EmptyView` hides the list and shows the other view in its place. The dialog layout would jump in size as matches come and go. Toggling the message's visibility by hand keeps the list box stable. It also lets me choose between the two texts depending on whether a search is active.

The search box is an `EditText` built the same way as the other views in the constructor. It uses the shared `width`, centre-horizontal gravity, the `FetteDotEng` typeface and `AppSettings.LIGHT_GREY_TEXT`, so it fits the dark nine-patch panel. A grey hint reads "Search channels". The input type is plain text with suggestions off, because channel names are not dictionary words, and the box is single-line. `InputTypes` lives in `Android.Text`, so that using directive joins the others. None of the names already in use in the file clash with types in that namespace. The `TextChanged` event calls `ApplyChannelFilter` on every change. It fires on the UI thread, the same thread the adapter is used on.

The container's child order becomes title, create button, join button, search box, message, list. The search box and message sit directly above the rows they affect, and the two buttons stay at the top where they are now.

In `PrepareDialog`, the single assignment to the adapter becomes a store into `allVisibleChannels` followed by `ApplyChannelFilter()`. If `PrepareDialog` runs again while text is in the box, the fresh channel data is filtered by the current search rather than reset, which is what a user would expect. The stopwatch now also covers the filter pass. That is a cheap linear scan, and the debug line keeps its exact text and arguments. Its `sortedData.Count` is now the number of visible channels before the search narrows them, so I reword the comment above it. I also update the comment in the click handler, which says `PrepareDialog` replaces the list with the sorted copy, and the header comment that describes what the dialog shows.

Callers are unaffected. `HGMapActivity` still creates the dialog with `new EditChatChannelsDialog(this)` and prepares it through `PrepareDialog` after casting. Neither signature changes, and the new method and fields are private. The join button still sends an empty name, whatever is typed in the box. Joining by a typed name is a separate flow that the activity owns.

A test should pin down several things. An empty or all-blank search yields the full sorted list. "UI" against Lobby, Guild and Trade yields only Guild, and a tap at position 0 then resolves to Guild's `channelname`. A search with no match yields an empty adapter list and the "No channels match" text with the trimmed search in quotes. No visible channels with an empty search yields "No channels available". Calling `PrepareDialog` with text already typed applies that text to the new data.

@@ -3,8 +3,10 @@
  * nine-patch panel. The constructor only builds the views. The list is filled by PrepareDialog,
  * which the constructor does not call, so the owner must call it before the list shows current
  * data. PrepareDialog takes the visible channels from DbTables, sorts them by display name and
- * hands them to the adapter. A row tap reads the adapter's list by position, so that list's order
- * is the row order. Every button press and row tap is forwarded to the owning HGMapActivity.
+ * keeps them. A search box above the list narrows what the adapter shows to channels whose
+ * display name contains the typed text, ignoring case, and a message says when nothing is shown.
+ * A row tap reads the adapter's list by position, so that list's order is the row order. Every
+ * button press and row tap is forwarded to the owning HGMapActivity.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,7 @@
 using Android.OS;
 using Android.Graphics;
 using Android.Runtime;
+using Android.Text;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -48,6 +51,15 @@
 		readonly ListView availableChannelsListView;
 		readonly AvailableChannelsArrayAdapter availableChannelsAdapter;
 
+		readonly EditText channelFilterEditText;
+		readonly TextView noChannelsTextView;
+
+		/// <summary>
+		/// Every visible channel from the last PrepareDialog call, sorted by display name. The
+		/// adapter is given the part of this list that matches the search text, in the same order.
+		/// </summary>
+		List<chatchannel> allVisibleChannels = new List<chatchannel>();
+
 		public EditChatChannelsDialog(Context context) : base(context)
 		{
 			// The context must be the HGMapActivity. Otherwise this is null, and the adapter setup
@@ -113,6 +125,36 @@
 				mapActivity.JoinChatChannelPressed("");
 			};
 
+			channelFilterEditText = new EditText(context);
+			p = new LinearLayout.LayoutParams (width, ViewGroup.LayoutParams.WrapContent);
+			p.Gravity = GravityFlags.CenterHorizontal;
+			p.SetMargins (5, 15, 5, 0);
+			channelFilterEditText.LayoutParameters = p;
+			channelFilterEditText.Hint = "Search channels";
+			channelFilterEditText.InputType = InputTypes.ClassText | InputTypes.TextFlagNoSuggestions;
+			channelFilterEditText.SetSingleLine (true);
+			channelFilterEditText.SetTypeface (mapActivity.mApplication.FetteDotEng, TypefaceStyle.Normal);
+			channelFilterEditText.SetTextColor (AppSettings.LIGHT_GREY_TEXT);
+			channelFilterEditText.SetHintTextColor (Color.Gray);
+			channelFilterEditText.SetTextSize (ComplexUnitType.Sp, 16);
+			// Each change narrows the list right away. The channels are not queried again; only
+			// the list PrepareDialog last built is filtered.
+			channelFilterEditText.TextChanged += (a, b) => {
+				ApplyChannelFilter();
+			};
+
+			noChannelsTextView = new TextView (context);
+			p = new LinearLayout.LayoutParams (width, ViewGroup.LayoutParams.WrapContent);
+			p.Gravity = GravityFlags.CenterHorizontal;
+			p.SetMargins (5, 5, 5, 0);
+			noChannelsTextView.LayoutParameters = p;
+			noChannelsTextView.SetTypeface (mapActivity.mApplication.FetteDotEng, TypefaceStyle.Normal);
+			noChannelsTextView.SetTextColor (AppSettings.LIGHT_GREY_TEXT);
+			noChannelsTextView.Gravity = GravityFlags.Center;
+			noChannelsTextView.SetTextSize (ComplexUnitType.Sp, 14);
+			// Hidden until a filter pass leaves the list empty.
+			noChannelsTextView.Visibility = ViewStates.Gone;
+
 			availableChannelsListView = new ListView(context);
 			// The list has a fixed height of 200 scaled by density, so longer lists scroll inside
 			// it.
@@ -128,8 +170,9 @@
 			availableChannelsListView.ItemClick += delegate(object sender, AdapterView.ItemClickEventArgs e) {
 				AppSettings.DebugWriteLine(string.Format("EditChatChannelsDialog ListView clicked at: {0}", e.Position));
 
-				// The position indexes the adapter's Channels list, which PrepareDialog replaces
-				// with the sorted copy, so rows and list entries correspond one to one.
+				// The position indexes the adapter's Channels list, which ApplyChannelFilter
+				// replaces with the sorted channels that match the search text, so rows and list
+				// entries correspond one to one.
 				mapActivity.JoinChatChannelPressed(availableChannelsAdapter.Channels[e.Position].channelname);
 			};
 
@@ -149,6 +192,8 @@
 			container.AddView(channelsTextView);
 			container.AddView (createChannelButton);
 			container.AddView (joinChannelButton);
+			container.AddView (channelFilterEditText);
+			container.AddView (noChannelsTextView);
 			container.AddView(availableChannelsListView);
 
 			SetCanceledOnTouchOutside (true);
@@ -176,11 +221,42 @@
 			});
 				
 
-			availableChannelsAdapter.Channels = sortedData;
+			allVisibleChannels = sortedData;
+			// Any text already in the search box is applied to the fresh data rather than reset.
+			ApplyChannelFilter();
 			stopwatch.Stop();
-			// This logs the shown count against the total, for example 12 of 30, along with the
-			// elapsed milliseconds.
+			// This logs the visible count, before the search text narrows it, against the total,
+			// for example 12 of 30, along with the elapsed milliseconds.
 			AppSettings.DebugWriteLine(string.Format("Adding {0} of {1} took {2}", sortedData.Count, DbTables.ChatChannels.ItemsDict.Count, stopwatch.ElapsedMilliseconds));
+		}
+
+		/// <summary>
+		/// Hands the adapter the channels whose display name contains the trimmed search text,
+		/// ignoring case, in their sorted order. A blank search shows every visible channel. The
+		/// message below the search box says when no channel is shown.
+		/// </summary>
+		void ApplyChannelFilter(){
+			string filter = channelFilterEditText.Text == null ? "" : channelFilterEditText.Text.Trim();
+
+			List<chatchannel> shownChannels;
+			if(filter.Length == 0){
+				shownChannels = allVisibleChannels;
+			}else{
+				// displayname is never null here because PrepareDialog dropped those channels.
+				shownChannels = allVisibleChannels.FindAll(c => c.displayname.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+			}
+
+			availableChannelsAdapter.Channels = shownChannels;
+
+			if(shownChannels.Count > 0){
+				noChannelsTextView.Visibility = ViewStates.Gone;
+			}else if(filter.Length == 0){
+				noChannelsTextView.Text = "No channels available";
+				noChannelsTextView.Visibility = ViewStates.Visible;
+			}else{
+				noChannelsTextView.Text = string.Format("No channels match \"{0}\"", filter);
+				noChannelsTextView.Visibility = ViewStates.Visible;
+			}
 		}
 	}
 }
